The previous and next tablature lookups always treat the whole collection as one straight line. At the last tablature the next lookup finds nothing, and at the end of a section it runs on into the following one. Callers who want to go round a collection, or practise a single section without leaving it, have to build that themselves. Let a caller keep either lookup inside a chosen branch, and let it continue from the opposite end when it runs out. An item must never be offered as its own neighbour. Lookups that ask for neither must behave as today.

Both lookups share one shape. They start at this item, take its parent, search the siblings on one side, and if nothing matches they move up a level and repeat. The climb ends only when there is no parent left, and then the method returns null. That is a sound definition of a neighbour in a straight line, but it is the only definition on offer, and the single argument a caller can give is the match condition.

Two needs fall outside it. The first is going round: after the last tablature a caller may want the first one again. The second is staying put: someone working through one section does not want the lookup to climb out of it and land in the next. The cause is the same in both cases, since the climb has a fixed stopping point at the root and a fixed answer of null when it gets there.

Take a root with section A holding A1 and A2, and section B holding B1 and B2. Asking for the next tablature from B2 today finds no later sibling in B, climbs to the root, finds nothing after B, and returns null. Asking from A2 finds nothing later in A, climbs, and returns B1. Neither answer can be changed by the caller, short of a match condition that does the work by other means.

With the new options, B2 with wrapping on climbs to the root exactly as before and then takes the first match in the root, which is A1. From A2 with the scope set to A, the climb stops at A and the result is null instead of B1. With the scope at A and wrapping on, A2 leads back to A1. The previous lookup mirrors this: from A1 with wrapping and no scope it gives B2.

I could leave both lookups alone and let the match condition carry the scope, by testing each candidate with IsChildOf. That does confine the results, but the climb still visits the rest of the tree for nothing, and it does not help with wrapping, because the caller would still need to know where to restart. The lookup already holds the node it climbed to, so it is the natural owner of both decisions.

The scope works by changing a single step of the climb. A small helper returns the parent, or null when the current node is the scope itself, and both loops use it wherever they read the parent today. With a null scope the comparison is false for every node, so the helper simply gives the parent and the climb goes to the root as it does now. The loop condition and the sibling loops do not need to know that a limit exists.

A scope that is not above the starting item needs its own answer. Without a check the climb would never meet the scope, would carry on to the root, and could return a tablature from outside the branch that was asked for, which is the worst kind of wrong result here because it looks plausible. So both methods begin by returning null when a scope is given and this item is not a child of it. IsChildOf looks at every ancestor, so a deeply nested item still counts as inside.

That same check covers the case where the scope is the starting item. An item is never its own child, so the lookup returns null at once. I think this is right: a section has no neighbours within itself, and the ordinary lookup only ever looks beside the starting item, not into it.

Wrapping relies on what is already known when the loop ends. At that moment the item variable holds the top of the searched tree, either the scope or the root, and nothing on the requested side of the starting point has matched. The next lookup can therefore ask that top node for its first tablature, and the previous lookup for its last one. These are the same calls the loops already make on siblings, with the same match condition, so wrapped and unwrapped results obey one rule.

The subtle part is a wrapped search that meets its own starting point. If A1 is the only match in the whole tree, asking the root for the first match returns A1, and a caller would be told that A1 follows itself. The same happens if the lookup starts from a section and the only match lies inside that section. The second helper turns such a result into null, by comparing with this item and by asking whether the found tablature is a child of it.

It may look as if dropping that result could hide a better candidate further on, but it cannot. For the next lookup, everything after the starting item has already failed to match. If the first match from the top is the item or something inside it, then nothing before it matches either, so no other match is left. The previous lookup is the same argument in reverse, which is why one check is enough and no second pass is needed.

I add the options as optional parameters after the match condition, defaulting to no scope and no wrapping. A call that passes nothing or only a condition compiles as it stands and still ends in null when the climb runs out. The one form that would not carry over is passing either method itself as a one-argument delegate, which seems unlikely but is worth a quick search through the callers. Each call into a wrapped search can also evaluate the condition again on tablatures already tested, so a condition should be free of side effects.

Two limits are worth being clear about. The checks depend on parent links matching the child lists, as the climb itself already does, so a tree assembled without setting parents would mislead them as it misleads the lookup now. And nothing begins to go round a collection merely because this exists: whichever screen offers previous and next still has to choose these options, probably in the bundle manager, and that is a separate decision about behaviour.

A test should build the small tree above and pin down the default answers first: null from B2 and B1 from A2 for the next lookup. Then it should cover wrapping in both directions, scope alone, and scope with wrapping. The cases most likely to break later are a lone matching tablature with wrapping on, a section whose only match is inside it, a scope that is the starting item, and a scope in a different branch, all of which must give null. One case with a match condition that rejects A1 should show that a wrapped next lookup from B2 goes on to A2.

@@ -6,7 +6,8 @@
  * parent link and an observable child list, and selection and expansion spread through them. Tree
  * queries build on ForEachItem, which visits children before their parent, and on FirstTablature
  * and LastTablature; the previous and next lookups climb through parents and search the siblings
- * on either side.
+ * on either side. Both can be kept inside one branch of the tree, and can carry on from the other
+ * end of the searched tree when they run out of siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,25 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// One step of a climb that must not leave scope: gives the parent, or null once scope itself
+    /// is reached. A null scope sets no limit, so the climb ends at the root.
+    /// </summary>
+    BundleItemViewModel? ParentWithin(BundleItemViewModel? scope)
+    {
+        return this == scope ? null : Parent;
+    }
+
+    /// <summary>
+    /// Filters the result of a wrapped search: a tablature that is this item, or lies inside it, is
+    /// not a neighbour and becomes null.
+    /// </summary>
+    BundleTablatureViewModel? UnlessOwn(BundleTablatureViewModel? tablature)
+    {
+        if (tablature == null || tablature == this || tablature.IsChildOf(this)) return null;
+        return tablature;
+    }
     
     /// <summary>
     /// Post-order walk: for a root with children A (holding A1) and B, includeSelf true gives A1,
@@ -358,10 +378,25 @@
     /// Walks up the tree, checking the earlier siblings at each level from nearest to farthest, and
     /// returns the last matching tablature inside them.
     /// </summary>
-    public BundleTablatureViewModel? TryFindPreviousTablature(Predicate<BundleTablatureViewModel>? matchCondition = null)
-    {
+    /// <param name="matchCondition">Test a tablature has to pass; null accepts any.</param>
+    /// <param name="scope">
+    /// Ancestor whose branch the search stays in; null searches the whole tree. Nothing is found if
+    /// this item is not below it.
+    /// </param>
+    /// <param name="wrapAround">
+    /// When nothing earlier matches, carry on from the end of the searched tree. This item and its
+    /// own children are never returned.
+    /// </param>
+    public BundleTablatureViewModel? TryFindPreviousTablature(
+        Predicate<BundleTablatureViewModel>? matchCondition = null,
+        BundleItemViewModel? scope = null,
+        bool wrapAround = false)
+    {
+        // Without this check the climb would miss the scope and search up to the root.
+        if (scope != null && !IsChildOf(scope)) return null;
+
         BundleItemViewModel item = this;
-        BundleItemViewModel? parent = item.Parent;
+        BundleItemViewModel? parent = item.ParentWithin(scope);
         while (parent != null)
         {
             // If item is not in its parent's list, IndexOf returns -1, the loop starts at -2 and
@@ -374,20 +409,39 @@
             }
 
             item = parent;
-            parent = item.Parent;
-        }
-
-        return null;
+            parent = item.ParentWithin(scope);
+        }
+
+        if (!wrapAround) return null;
+
+        // item is now the top of the searched tree and nothing before this item matches, so if the
+        // last match is this item's own, there is no other match at all.
+        return UnlessOwn(item.LastTablature(matchCondition));
     }
     
     /// <summary>
     /// Mirror of TryFindPreviousTablature: checks later siblings at each level and returns the
     /// first matching tablature.
     /// </summary>
-    public BundleTablatureViewModel? TryFindNextTablature(Predicate<BundleTablatureViewModel>? matchCondition = null)
-    {
+    /// <param name="matchCondition">Test a tablature has to pass; null accepts any.</param>
+    /// <param name="scope">
+    /// Ancestor whose branch the search stays in; null searches the whole tree. Nothing is found if
+    /// this item is not below it.
+    /// </param>
+    /// <param name="wrapAround">
+    /// When nothing later matches, carry on from the start of the searched tree. This item and its
+    /// own children are never returned.
+    /// </param>
+    public BundleTablatureViewModel? TryFindNextTablature(
+        Predicate<BundleTablatureViewModel>? matchCondition = null,
+        BundleItemViewModel? scope = null,
+        bool wrapAround = false)
+    {
+        // Without this check the climb would miss the scope and search up to the root.
+        if (scope != null && !IsChildOf(scope)) return null;
+
         BundleItemViewModel item = this;
-        BundleItemViewModel? parent = item.Parent;
+        BundleItemViewModel? parent = item.ParentWithin(scope);
         while (parent != null)
         {
             for (int i = parent.Items.IndexOf(item) + 1; i < parent.Items.Count; i++)
@@ -398,10 +452,14 @@
             }
 
             item = parent;
-            parent = item.Parent;
-        }
-
-        return null;
+            parent = item.ParentWithin(scope);
+        }
+
+        if (!wrapAround) return null;
+
+        // item is now the top of the searched tree and nothing after this item matches, so if the
+        // first match is this item's own, there is no other match at all.
+        return UnlessOwn(item.FirstTablature(matchCondition));
     }
     
     /// <summary>
